When a large text file is cut off for display, MultiLineTextBox shows its first lines in a disabled box with a Clear link. Nothing says that the text is partial, or that the entries still come from the whole file, so a user may think the rest was lost.

Tell the user in the control itself, without covering the text: how many lines are shown, that the whole file is used, and which file it is, with the full path on hover. This should be on by default, and hosts short of space can turn it off through a `ShowTruncationNote` property.

When a loaded file is too large, loadFile_complete disables the memo, makes the Clear link visible, brings it to the front and repositions the labels. Those are the only signals the user gets. A greyed box with a Clear link could just as well mean that the control is busy or locked, and neither signal says that the text stops short of the end of the file.

The gap matters because the screen and the data disagree on purpose. Entries reads the file while a truncated file is shown, which is why the memo is disabled. So the caller receives everything while the user sees a part, and a careful user who looks for the last ID in the box will wrongly conclude that it is missing. I know of at least one host in this position: the export ID list control turns truncation on with a limit of 5000.

Take that limit and a file C:\data\ids.txt with 12,000 lines. Under the present lines the user sees a disabled memo and the word Clear, and nothing else. Under the new lines a strip below the memo also reads "First 5,000 lines shown, whole file used: ids.txt", given a culture that groups thousands with a comma. Resting the mouse on it gives the full path.

The obvious shortcut is to reuse labelFileNote, which already exists and already starts out with a text about a file. I decide against it. It has a transparent background and no docking, and PositionLabels puts it in the middle of the control, which suits a short remark over an empty memo. Over thousands of lines of text it would be unreadable and would hide what it describes. It deserves a label of its own.

I dock that label to the bottom. The memo fills the control, so showing the strip takes its height from the memo and hiding it gives the height back, with no position arithmetic. The Clear link is placed from the memo's top and right edges, and a strip at the bottom moves neither, so PositionLabels stays as it is. The one subtle point is the order in Controls: WinForms docks later children first, so the label has to be added after the memo. Added before it, the label would simply float over the last lines of text. That is worth a comment, because it looks arbitrary.

The wording puts the important part first. At the control's default width of 261 pixels a long file name will not fit, and the label ends overflowing text with an ellipsis. With the name last, only the name gets cut, while the line count and the promise that the whole file is used survive. The tooltip makes up for a clipped name. I also switch off mnemonic handling on this label, since an ampersand is legal in a file name and should not turn into an underline.

Visibility is where this kind of feature usually goes wrong, so I derive it instead of setting it by hand in each place. One small method makes the note visible when the host wants it and fileTooLarge is true, and each place here that changes that field calls it. The note therefore cannot keep saying that the whole file is used once Entries has gone back to the memo's lines.

Three places clear the field outside the load result. Assigning Entries drops the file, re-enables the memo and hides the link. Clicking Clear does the same and empties the text. Starting another load resets the flag before the executor runs. That last case is the interesting one: the old text may still be on screen while the new file is read, but Entries already reads the memo, so the old note would be false and has to go at that moment and not when the load finishes.

In loadFile_complete I make one call after the whole chain of cases instead of one per branch. The branch for a file that fits sets the flag to false, so the same call leaves the note hidden there. A failed load needs nothing extra, because starting the load has already taken the note away.

The label's text and tooltip are set in the truncated branch whether or not the note is wanted at that time. This makes the property safe to change while a file is displayed: turning it on reveals a text that already fits the file, and turning it off hides the strip at once. If the text were only built when the note is shown, a host that switches the property on late would get an empty strip.

The count in the text is the limit in force when the result arrives. Carrying the number of lines read inside the load result would close a narrow window, namely a host that changes the limit while a load is running. I leave that out, since hosts probably fix the limit at design time and the extra plumbing would outweigh the benefit. Reading the limit through Value relies on the truncated branch being reached only with a limit set, which is the only way a file can be truncated in the first place.

Odd limits still need sensible text. With a limit of 1 the note reads "First line shown, whole file used: ids.txt", not "First 1 lines". With a limit of zero or below nothing is displayed, and it reads "No lines shown, whole file used: ids.txt". That last case is the one where the note helps most, because the user faces an entirely empty disabled box. I do not report the file's total number of lines, since finding it means reading to the end, and avoiding that is a large part of the point of truncating.

Making it on by default changes what existing truncating hosts look like: while such a file is shown, the memo is 18 pixels shorter at the design scale. I accept that because the missing information is the problem, and a feature that every host has to discover first would leave it in place. A cramped layout can set ShowTruncationNote to false and get the present appearance back. Hosts that never truncate never see the strip, and nothing about the entries changes for anyone.

A test should load a file one line over a small limit and check that the note is visible, names the file and gives the limit, and that Entries still yields every line. It should then check that the note disappears after Clear, after assigning Entries, and as soon as a second load begins. Toggling the property while a truncated file is shown should hide the note and bring it back with the same text. A file exactly at the limit should show no note, and the memo's bottom edge should sit above the strip whenever it is visible, which pins down the docking order.

@@ -48,6 +48,7 @@
         private OpenFileDialog openFileDialog;
         private HyperlinkLabelControl linkLabelClear;
         private LabelControl labelFileNote;
+        private LabelControl labelTruncationNote;
 
         [Description("The text entered by the user (or loaded from file)")]
         public IList<string> EntryLines
@@ -88,6 +89,7 @@
                 fileTooLarge = false;
                 memoEdit.Enabled = true;
                 linkLabelClear.Visible = false;
+                UpdateTruncationNote();
                 // Null is stored as no lines.
                 memoEdit.Lines = value != null ? value.ToArray() : new string[0];
                 memoEdit.DeselectAll();
@@ -101,6 +103,25 @@
         [Description("If true we will truncate the text from large text files.")]
         [DefaultValue(false)]
         public bool TruncateLargeTextFiles { get; set; }
+
+        /// <summary>
+        /// Whether the host wants the truncation note; the note itself also needs a truncated file
+        /// on screen.
+        /// </summary>
+        private bool showTruncationNote = true;
+
+        [Description("If true, a note below the text box tells the user when only the first lines of a large file are shown.")]
+        [DefaultValue(true)]
+        public bool ShowTruncationNote
+        {
+            get { return showTruncationNote; }
+            set
+            {
+                // Takes effect at once, also for a truncated file that is already displayed.
+                showTruncationNote = value;
+                UpdateTruncationNote();
+            }
+        }
 
         [Description("File name filter, in OpenFileDialog format.")]
         [DefaultValue("Text Files|*.txt|All Files|*.*")]
@@ -156,6 +177,9 @@
             // runs; filePath keeps its old value until loadFile_complete succeeds.
             labelFileNote.Visible = false;
             fileTooLarge = false;
+            // The previous file no longer backs Entries, so a note about it would be wrong from
+            // here on, even though its text may stay in the memo until the load completes.
+            UpdateTruncationNote();
             loadFileExecutor.Execute(new LoadFileArgs(path, restorePreviousFile));
         }
 
@@ -265,6 +289,10 @@
                     linkLabelClear.Visible = true;
                     linkLabelClear.BringToFront();
                     PositionLabels();
+                    // Set even when the note is switched off, so that switching it on later shows
+                    // the right text.
+                    labelTruncationNote.Text = FormatTruncationNote(args.FilePath, MaxFileLinesDisplay.Value);
+                    labelTruncationNote.ToolTip = args.FilePath;
                 }
                 else
                 {
@@ -274,6 +302,7 @@
                     linkLabelClear.Visible = false;
                     linkLabelClear.SendToBack();
                 }
+                UpdateTruncationNote();
             }
         }
 
@@ -353,7 +382,43 @@
             fileTooLarge = false;
             memoEdit.Enabled = true;
             linkLabelClear.Visible = false;
+            UpdateTruncationNote();
             memoEdit.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the truncation note exactly while a truncated file is displayed and the host wants
+        /// the note. To be called after every change of fileTooLarge or showTruncationNote.
+        /// </summary>
+        private void UpdateTruncationNote()
+        {
+            // The label is docked below the memo: showing it takes its height from the memo
+            // instead of covering text, and hiding it gives the height back.
+            labelTruncationNote.Visible = showTruncationNote && fileTooLarge;
+        }
+
+        /// <summary>
+        /// Builds the note for a truncated file of which the first lineCount lines are displayed.
+        /// </summary>
+        private static string FormatTruncationNote(string path, int lineCount)
+        {
+            string shown;
+            if (lineCount <= 0)
+            {
+                // A limit of zero or less displays nothing of the file.
+                shown = "No lines shown";
+            }
+            else if (lineCount == 1)
+            {
+                shown = "First line shown";
+            }
+            else
+            {
+                shown = string.Format("First {0:N0} lines shown", lineCount);
+            }
+            // The file name goes last, so that a narrow control cuts off the name and not the
+            // message; the tooltip holds the full path.
+            return shown + ", whole file used: " + Path.GetFileName(path);
         }
 
         private void PositionLabels()
@@ -433,6 +498,7 @@
             this.openFileDialog = new OpenFileDialog();
             this.linkLabelClear = new HyperlinkLabelControl();
             this.labelFileNote = new LabelControl();
+            this.labelTruncationNote = new LabelControl();
             ((ISupportInitialize)(this.memoEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -506,6 +572,23 @@
             this.labelFileNote.Visible = false;
             this.labelFileNote.SizeChanged += new EventHandler(this.labelFileNote_SizeChanged);
             // 
+            // labelTruncationNote
+            // 
+            this.labelTruncationNote.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelTruncationNote.Appearance.Options.UseForeColor = true;
+            this.labelTruncationNote.Appearance.Options.UseTextOptions = true;
+            this.labelTruncationNote.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.labelTruncationNote.AutoEllipsis = true;
+            this.labelTruncationNote.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelTruncationNote.Dock = DockStyle.Bottom;
+            this.labelTruncationNote.Location = new System.Drawing.Point(0, 358);
+            this.labelTruncationNote.Margin = new Padding(0);
+            this.labelTruncationNote.Name = "labelTruncationNote";
+            this.labelTruncationNote.Size = new System.Drawing.Size(261, 18);
+            this.labelTruncationNote.TabIndex = 7;
+            this.labelTruncationNote.UseMnemonic = false;
+            this.labelTruncationNote.Visible = false;
+            // 
             // MultiLineTextBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -514,6 +597,9 @@
             this.Controls.Add(this.linkLabelClear);
             this.Controls.Add(this.spinner);
             this.Controls.Add(this.memoEdit);
+            // Must come after the memo: later controls are docked first, so the note gets its
+            // strip before the memo fills the rest.
+            this.Controls.Add(this.labelTruncationNote);
             this.Name = "MultiLineTextBox";
             this.Size = new System.Drawing.Size(261, 376);
             this.SizeChanged += new EventHandler(this.MultiLineTextBox_SizeChanged);
